Switching the plugin sub-menu tabs only works fully when a tab header is clicked. If the selection changes any other way, such as keyboard navigation of the tab control or code that sets the selected tab, the change is recorded in the navigation history and nothing else happens. The tab's one-time initialization never runs, its profile dropdown is not wired for reload and reset, and panels and margins are not adjusted. Any way of reaching a tab should activate it exactly as a click does, running once per switch. A click should keep its save-remap prompt.

Right now the real work of changing plugin tabs sits inside PluginMenu_PreviewMouseLeftButtonDown. That handler turns the clicked label or RzTabItem into a tab, may ask to save a pending remap, and then does the rest. It closes the button list and button action panels, hides the hypershift popup, resets the plugin content margin and runs the switch on sti.Name. Inside that switch each tab gets its one-time OnLoad calls, guarded by bCustomizeTab, bLightingTab, bPerformanceTab and bDisplayTab, and every tab except Customize has its profile dropdown's ReloadProfiles and ResetProfile handlers rewired. After that comes the product cover margin or the product name position. PluginMenu_SelectionChanged handles every selection change of the tab control. With the mouse up it only calls UpdatePluginHistory, and with the mouse held it reverts to the history index.

So the activation depends on the input path and not on the selection. Take a switch from Customize to Lighting with the keyboard, for example Ctrl+Tab on the focused tab control. The selection changes, SelectionChanged runs with IsMouseDown false and the history is updated. bLightingTab stays true, BrightnessControl.OnLoad and LightingEffects.OnLoad are never called, profileDropdownLighting has no ReloadProfiles or ResetProfile subscription, and the plugin content margin never gets its bottom of 25. The same happens when code selects a tab. TabItem_MouseLeftButtonUp sets SelectedItem itself, and its Cancel branch selects the first tab. Whenever the preview handler did not do the work first, that tab is shown but never activated.

I want the activation to be something both paths can call. I take the part of the preview handler that follows the "already selected" check, move it into its own method SwitchPluginTab(sti, sender, e), and make it return Task. The preview handler still resolves the header to a tab, still returns early for the tab that is already selected, and then awaits the new method. Its own try/catch logs anything that goes wrong while resolving the header. The new method keeps the existing try/catch around the activation body, so failures inside the activation are logged the same way as before.

I thought about only reacting in SelectionChanged and dropping the work from the click path. But the click path has to decide before the selection changes. Its save prompt's Cancel answer sets e.Handled to true so the selection never moves, and SelectionChanged fires too late to do that. Duplicating the switch in SelectionChanged would leave two copies of the per-tab OnLoad and wiring code that would drift apart. One shared method that knows whether it came from a click is the smallest design that keeps both behaviours.

The click is told apart by the MouseButtonEventArgs. The preview handler passes its event, and SelectionChanged passes null. With null there is no save prompt, because the condition now starts with e != null. isFromRemap is also cleared only for clicks, since its comment says it suppresses one prompt per tab click. A keyboard switch never prompted before, and it still does not. Prompting from inside SelectionChanged would need the selection reverted on Cancel, and that raises another SelectionChanged that would prompt again. I leave that behaviour as it is and do not mix it into this task.

The Handled flag matters. The preview handler is async void and the activation now lives in an awaited method. Up to its first await the new method runs synchronously on the calling thread, and the only await is the Dispatcher.BeginInvoke in the Customize case. The prompt and the e.Handled = true on Cancel both run before that, so the routed event still sees Handled set when the handler returns to the input system. That is the same timing as today.

The main risk is recursion. Inside the activation the switch sets this.tbPluginSubMenu.SelectedItem, and that raises SelectionChanged synchronously with the mouse up. If SelectionChanged activated every newly added tab, a click would run the activation a second time from inside itself. To stop that I keep a field, activatedPluginTab, and assign sti just before the switch sets the selection, next to the existing isMouseUp assignment. SelectionChanged then skips a tab equal to activatedPluginTab. The click path does exactly what it does today: the history is updated and nothing else runs.

SelectionChanged itself becomes async void so it can await the activation. The XAML hookup only needs a matching signature, so that is compatible. It still calls UpdatePluginHistory first. After that it starts an activation only if four things hold. The added item must be a TabItem, it must differ from activatedPluginTab, something was selected before, and the tab belongs to tbPluginSubMenu. The "something was selected before" test keeps the first selection, with empty RemovedItems, from starting a full activation while the control loads. I do not know exactly when selectedTabIndexInitialized is cleared, so this guard is probably needed. The Items.Contains test handles the bubbling case, because a nested TabControl also passes the e.Source is TabControl check. The held-mouse branch is unchanged.

Take the keyboard switch to Lighting again, with the new lines. SelectionChanged sees Lighting added and Customize removed, and activatedPluginTab is null or Customize, so it calls SwitchPluginTab(tabLighting, sender, null). The panels close, the margin is zeroed and then given bottom 25, BrightnessControl.OnLoad, SystemLightingVM.OnLoad and LightingEffects.OnLoad run, bLightingTab becomes false and the lighting dropdown gets one ReloadProfiles and one ResetProfile subscription. Setting SelectedItem to tabLighting again inside the switch is a no-op because it is already selected. A second keyboard visit to Lighting skips the OnLoad calls because bLightingTab is false. Because each handler is removed before it is added, the dropdown still holds a single subscription of each.

Now a mouse click on the Performance header, with no pending remap. The preview handler resolves the tab and awaits SwitchPluginTab with the event, and activatedPluginTab becomes tabPerformance. The switch sets SelectedItem, and SelectionChanged records history and stops because tabPerformance equals activatedPluginTab. PerformanceCtl.OnLoad and the other OnLoad calls run once and ScreenRefreshCtl.OnLoad runs, as before.

The Cancel branch of TabItem_MouseLeftButtonUp changes a little. It sets isMouseDown false and then selects the first tab. IsMouseDown presumably reads that field, so the selection change now activates the first tab without a prompt, which matches the behaviour I want. Its comment gets a sentence saying so. Both the header comment of the file and the SelectionChanged summary now describe the activation for non-click switches.

A few parts of the moved body now run on the keyboard path as well. The IsMouseUp check can style the first tab when no mouse-up has been seen, updateTabStyle styles the new tab, and isMouseUp is set to true. Those are the same styling steps a first click takes, so the headers look the same whichever input was used. In the held-mouse else branch, e.Handled is written without a null check. The method only gets null from SelectionChanged, which calls it only while IsMouseDown is false, and nothing awaits before that check, so that branch always has a real event. The DontSave focus clearing depends on performSavedRemap, which stays empty without a prompt, so it is skipped on the keyboard path.

A test should switch tabs through SelectedIndex on tbPluginSubMenu and check several things. Each tab's b*Tab flag goes false after the first visit. Each profile dropdown has exactly one ReloadProfiles and one ResetProfile handler after several visits. The plugin content bottom margin is 25 only on Lighting. A click on a header runs the OnLoad calls exactly once, not twice through the nested SelectionChanged. The first selection during load starts no activation. The Cancel answer of a click prompt still leaves the old tab selected.

@@ -4,8 +4,10 @@
  * assignments according to whether the hypershift layer is being shown. It also drives the plugin
  * sub-menu tabs. Mouse-down and mouse-up handlers keep isMouseDown and isMouseUp. The preview
  * handler may prompt to save a pending remap, then selects the tab, runs that tab's one-time
- * initialization, and rewires the profile dropdown events. While the mouse is held, selection
- * changes are reverted to the sub-menu index recorded as current in the navigation history.
+ * initialization, and rewires the profile dropdown events. Selection changes that arrive without a
+ * header click, such as keyboard navigation, run the same activation without the save prompt.
+ * While the mouse is held, selection changes are reverted to the sub-menu index recorded as
+ * current in the navigation history.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,12 @@
     /// </summary>
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
+        /// <summary>
+        /// The plugin sub menu tab whose activation ran last, so the selection change raised by
+        /// that activation is not taken for a second switch.
+        /// </summary>
+        private TabItem activatedPluginTab;
+
         private void LoadButtonGroups()
         {
             // The path is the executing assembly's folder plus the current device's Layout value,
@@ -170,14 +179,15 @@
         }
 
         /// <summary>
-        /// Records the navigation when the sub menu tab changes; while the mouse is held down
-        /// the tab index is restored from the navigation history instead.
+        /// Records the navigation when the sub menu tab changes, and activates a tab that was
+        /// reached without a header click; while the mouse is held down the tab index is restored
+        /// from the navigation history instead.
         /// </summary>
         /// <param name="sender">
         /// </param>
         /// <param name="e">
         /// </param>
-        private void PluginMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void PluginMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
@@ -187,7 +197,19 @@
                 {
                     // Without a held mouse, the change is recorded in the navigation history.
                     if (IsMouseDown == false)
+                    {
                         UpdatePluginHistory();
+
+                        // A switch made by keyboard or by code setting the selection gets the same
+                        // activation as a header click. The tab a click has just activated is
+                        // skipped, and so is the very first selection, when no tab was selected
+                        // before.
+                        TabItem addedTab = e.AddedItems.OfType<TabItem>().FirstOrDefault();
+                        if (addedTab != null && addedTab != activatedPluginTab
+                            && e.RemovedItems.OfType<TabItem>().Any()
+                            && this.tbPluginSubMenu.Items.Contains(addedTab))
+                            await SwitchPluginTab(addedTab, sender, null);
+                    }
                     else
                     {                        
                         e.Handled = false;
@@ -241,12 +263,35 @@
                 if (sti == (this.tbPluginSubMenu.SelectedItem as TabItem))
                     return;
 
+                // The activation runs synchronously up to its first await, so a Handled flag set
+                // after the save prompt still reaches this routed event.
+                await SwitchPluginTab(sti, sender, e);
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLogs("Device Name: " + ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Switches the plugin sub menu to the given tab: closes the mapping panels and the
+        /// hypershift popup, runs the tab's one-time initialization and rewires its profile
+        /// dropdown. A header click passes its mouse event and may be asked to save a pending
+        /// remap; a switch reached through a selection change passes null and is not prompted.
+        /// </summary>
+        /// <param name="sti"> Tab to switch to </param>
+        /// <param name="sender"> Tab control </param>
+        /// <param name="e"> The header click, or null when the selection has already changed </param>
+        private async Task SwitchPluginTab(TabItem sti, object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
                 string performSavedRemap = string.Empty;
                 if (!selectedTabIndexInitialized)
                 {
-                    // A prompt appears only when both remap models exist, the click did not follow
-                    // a remap, and the current model differs from the saved one.
-                    if (oldButtonActionBaseModel != null && GetSetObjIBaseModel != null && !isFromRemap && !GetSetObjIBaseModel.Compare(oldButtonActionBaseModel))
+                    // A prompt appears only for a header click when both remap models exist, the
+                    // click did not follow a remap, and the current model differs from the saved one.
+                    if (e != null && oldButtonActionBaseModel != null && GetSetObjIBaseModel != null && !isFromRemap && !GetSetObjIBaseModel.Compare(oldButtonActionBaseModel))
                     {
                         performSavedRemap = ShowSaveRemappedWindow();
                         if(performSavedRemap == "Cancel")
@@ -259,8 +304,9 @@
                         }
                     }
                     // isFromRemap suppresses only one prompt and is cleared on every tab click
-                    // that gets this far.
-                    isFromRemap = false;
+                    // that gets this far; a switch without a click leaves it alone.
+                    if (e != null)
+                        isFromRemap = false;
                     // The tab switch work runs only when IsMouseDown is false; otherwise the else
                     // branch restores the history index.
                     if (this.IsMouseDown == false)
@@ -275,6 +321,9 @@
 
                         updateTabStyle(sti, false);
                         this.isMouseUp = true;
+                        // Recorded before the switch below sets SelectedItem, so the selection
+                        // change it raises is not handled as another switch.
+                        activatedPluginTab = sti;
 
                         // Both button mapping panels are closed before leaving, each through
                         // ShowHideButtonMapping with the updated visibility pair.
@@ -444,7 +493,8 @@
             {
                 if (getSetObjIBaseModel != null && !getSetObjIBaseModel.Compare(oldButtonActionBaseModel))
                 {
-                    // Cancel clears both mouse flags and selects the first tab.
+                    // Cancel clears both mouse flags and selects the first tab; since isMouseDown is
+                    // already false, the selection change then runs that tab's activation.
                     if(ShowSaveRemappedWindow() == "Cancel")
                     {
                         isMouseDown = false;
